The dialog that says an administratie's database file was not found shows its whole message in a fixed area. When the stored path is long, or the text is drawn in a larger font, the message needs more room than that area has. The end drops off, and the end is the question that tells the user to choose Zoeken. The message should always be readable in full, with the buttons below it and the dialog still centred on its parent. For a short path at the normal font size the dialog should look as it does today. The wording and what the buttons do stay the same.

The message is one label filled in when the dialog loads: a sentence saying the file is not found, the path on its own line, an empty line, and the question that ends by telling the user to choose Zoeken. That label is pinned at 12, 12 with a size of 400 by 90. The buttons sit at a fixed height of 110 and the client area is fixed at 424 by 145. Nothing in this arrangement depends on how much text there is, although part of the text is a path of arbitrary length.

The path is the administratie's stored DBNaam, which the calling form copies into itemPath before showing the dialog, so its length is whatever the user's folder structure makes it. Deep network folders with descriptive names are an ordinary case. A label wraps what does not fit its width, and whatever does not fit its height is simply not drawn. Since the question comes last, it is the first thing to disappear, and it is the one part that tells the user what to do.

Some rough numbers make this concrete. With the usual default font a text line is about 13 pixels high and about 65 characters fit in 400 pixels. A path of 40 characters takes one line, so the whole message is four lines, about 52 pixels, and 90 is plenty. A path of 240 characters takes about four lines, so the message becomes seven lines, about 91 pixels. The label is just too low for that, and the last line, the question, is probably lost.

A larger font gets there without a long path. At about 20 pixels per line the first sentence and the question probably each wrap to two lines, so even a short path gives six lines, about 120 pixels, in the same 90. This is why I do not want to settle it by choosing a bigger constant: any fixed height only moves the point at which the text is cut, and it leaves a gap in the common case.

Shortening the path with an ellipsis would also keep the question in view, but it hides part of the very thing the user needs to recognise the file. Putting the question before the path would only change which part gets lost. The height has to follow the text, and the buttons and the window have to follow the height.

I can do that by measuring the label in Load and moving the buttons by hand, or by leaving it to the layout panels of Windows Forms. I choose the panels: a single-column TableLayoutPanel with the message in the first row and a small FlowLayoutPanel holding the two buttons in the second. The form sizes itself to that table. No arithmetic is needed at run time, and the positions cannot drift apart from the label's real size.

The label gets AutoSize with a maximum size of 400 by 0, where 0 means no limit on the height, and a minimum size of 400 by 90. The maximum makes it wrap at the present width. The minimum keeps the ordinary dialog as it is. A 9 pixel padding on the table and a 3 pixel margin put the label at 12, 12 again. A bottom margin of 5 plus the button's default margin of 3 puts the buttons at 110, and the total is again 424 by 145. So the 40 character path gives the same window as now, while the 240 character path gives a label of about 91 pixels and a window that is a pixel or so taller. The six-line case gives a label of about 120 and a window about 30 pixels taller.

The buttons keep their size of 75 by 23. In the flow panel, anchored to the right, their default margins give the same 6 pixel gap and the same 12 pixels to the edge. I add Zoeken before Annuleren, as the form does now, so that the tab order and the first focus stay as they are. The accept and cancel buttons are set on the form itself and do not care which container the buttons are in.

One consequence is easy to miss. A modal form with CenterParent is placed before its Load handler runs, and the text is only set in that handler. If the window then grows, it grows downwards from a position worked out for the smaller size and ends up off centre. Calling CenterToParent after setting the text puts it right, and when the size has not changed it makes no difference.

Some things I leave alone. The width stays fixed, so a long path makes the dialog taller and never wider. An absurdly long path could in theory make it higher than the screen, but at a handful of lines for a path of ordinary maximum length I do not think a scroll bar is worth having. The message text and UseMnemonic, which keeps an ampersand in a path visible, stay as they are.

A test would have to create the form and show it. With a short itemPath and the default font it should find a client size of 424 by 145. With a path of several hundred characters the label should be at least as high as its preferred height for a width of 400, the buttons should start below it and lie inside the client area. Repeating that with a short path and a larger font on the form covers the other cause. The centring is probably best checked by eye, with a long path over a parent window.

@@ -18,6 +18,8 @@
 		private Label lblMessage;
 		private Button cmdZoeken;
 		private Button cmdCancel;
+		private TableLayoutPanel tlpMain;
+		private FlowLayoutPanel pnlButtons;
 
 		/// <summary>
 		/// ItemID and itemPath must be set before the dialog is shown: Load builds the message from
@@ -34,6 +36,9 @@
 		private void dlgNotFound_Load(object sender, EventArgs e)
 		{
 			lblMessage.Text = "Het database bestand van deze administratie is niet gevonden:\r\n" + itemPath + "\r\n\r\nIs het bestand verplaatst? Kies Zoeken om het aan te wijzen.";
+			// The form was centred before this event, at its size without the message. A long path
+			// makes it higher, so centre it again.
+			CenterToParent();
 		}
 
 		private void cmdZoeken_Click(object sender, EventArgs e)
@@ -58,17 +63,23 @@
 			this.lblMessage = new Label();
 			this.cmdZoeken = new Button();
 			this.cmdCancel = new Button();
+			this.tlpMain = new TableLayoutPanel();
+			this.pnlButtons = new FlowLayoutPanel();
+			this.tlpMain.SuspendLayout();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblMessage
 			// 
-			this.lblMessage.Location = new Point(12, 12);
-			this.lblMessage.Size = new Size(400, 90);
+			// Fixed width; the height follows the text, because the path in it can be long.
+			this.lblMessage.AutoSize = true;
+			this.lblMessage.Margin = new Padding(3, 3, 3, 5);
+			this.lblMessage.MaximumSize = new Size(400, 0);
+			this.lblMessage.MinimumSize = new Size(400, 90);
 			this.lblMessage.UseMnemonic = false;
 			// 
 			// cmdZoeken
 			// 
-			this.cmdZoeken.Location = new Point(256, 110);
 			this.cmdZoeken.Size = new Size(75, 23);
 			this.cmdZoeken.Text = "Zoeken...";
 			this.cmdZoeken.Click += new EventHandler(this.cmdZoeken_Click);
@@ -76,18 +87,41 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
-			this.cmdCancel.Location = new Point(337, 110);
 			this.cmdCancel.Size = new Size(75, 23);
 			this.cmdCancel.Text = "Annuleren";
+			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.pnlButtons.AutoSize = true;
+			this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.pnlButtons.Controls.Add(this.cmdZoeken);
+			this.pnlButtons.Controls.Add(this.cmdCancel);
+			this.pnlButtons.Margin = new Padding(0);
+			this.pnlButtons.WrapContents = false;
+			// 
+			// tlpMain
+			// 
+			this.tlpMain.AutoSize = true;
+			this.tlpMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.tlpMain.ColumnCount = 1;
+			this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.tlpMain.RowCount = 2;
+			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlpMain.Controls.Add(this.lblMessage, 0, 0);
+			this.tlpMain.Controls.Add(this.pnlButtons, 0, 1);
+			this.tlpMain.Location = new Point(0, 0);
+			this.tlpMain.Margin = new Padding(0);
+			this.tlpMain.Padding = new Padding(9);
 			// 
 			// dlgNotFound
 			// 
 			this.AcceptButton = this.cmdZoeken;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size(424, 145);
-			this.Controls.Add(this.lblMessage);
-			this.Controls.Add(this.cmdZoeken);
-			this.Controls.Add(this.cmdCancel);
+			this.AutoSize = true;
+			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.Controls.Add(this.tlpMain);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -96,7 +130,11 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Administratie niet gevonden";
 			this.Load += new EventHandler(this.dlgNotFound_Load);
+			this.pnlButtons.ResumeLayout(false);
+			this.tlpMain.ResumeLayout(false);
+			this.tlpMain.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
